The finished-tournaments grid can only be paged by dragging it, which is awkward with a keyboard and mouse. Let the left and right arrow keys turn one page back or forward, stopping at the first and last page, with the page indicator following along.

Paging in Update is driven purely by where the grid stands. When nothing is pressed and at least one page exists, it reads the grid's local position and, while isPagingAnimation is false, compares it with the resting position of the current page. Nothing there looks at the keyboard, so someone at a desktop has to drag for every page.

The natural spot for the keys is inside that same guarded block, just before the isPagingAnimation check. There countPages is known to be above zero, so clamping to countPages - 1 is always valid, and an arrow pressed while the mouse button is held is ignored instead of fighting the drag. I only need to change the page and tell HistoryPaging; the existing easing then carries the grid over. Moving the grid directly would duplicate that motion.

The flag is the subtle part. Page p rests at -700p - 170, so page 0 is at -170 and page 1 at -870. If Right only raised currentPage from 0 to 1, the grid would still stand at -170, the snap would take the 700 units as a released drag to the right, and the page would drop back to 0 in the same frame. Setting isPagingAnimation together with the page prevents that. With three pages, Right on page 0 does nothing today; afterwards it selects page 1 and the target becomes -870. Right on page 2 clamps to 2 and returns early, leaving the flag alone so a drag released in that frame still snaps.

A test should pin down both ends, a single page where neither key does anything, two quick presses of Right from page 0 ending on page 2, and an empty list. It still has to be checked whether a text field can have focus while this screen is active, since its arrow presses would turn pages too.

@@ -101,6 +101,20 @@
         }
     }
 
+    /// <summary>
+    /// Moves the given number of pages forward (or back, if negative), staying within the loaded
+    /// pages. Update then eases the grid to the new page.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        var page = Mathf.Clamp(this.currentPage + step, 0, this.countPages - 1);
+        if (page == this.currentPage) return;
+        this.currentPage = page;
+        this.HistoryPaging.SetPage(this.currentPage);
+        // Otherwise the snap would take the distance to the new page for a drag and step back.
+        this.isPagingAnimation = true;
+    }
+
     protected void Update()
     {
         // Snapping runs only when nothing is pressed and there is at least one page. An empty list
@@ -109,6 +123,12 @@
             this.countPages > 0)
         {
             Vector3 localPosition = this.grid.localPosition;
+            // The arrow keys turn one page per press, as an alternative to dragging.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                this.TurnPage(1);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                this.TurnPage(-1);
+
             if (!this.isPagingAnimation)
             {
                 // Page p rests at x = -700p - 170. On page 1 the target is -870; if the grid is
